The recent-file list keeps each book's page images in a subfolder named only after the file's name, such as "report.pdf". Two different books with the same file name in different directories share that folder. The second book's title thumbnail overwrites the first one's. Bookmarks on the same page number reuse the other book's picture, because an existing image is never replaced. A book opened again after its entry was dropped picks up stale images as well. Each book should get image files that no other book can overwrite or lend it, and entries already saved should keep working.

Today every image path in this class comes from the same expression: Path.GetFileName of the book's full path, combined with AppDataFolder. The new-entry branch of Add builds it that way before saving TitlePage.png. The known-entry branch rebuilds it the same way before saving LastPage.png. AddBookMark builds it again before saving "{page}.png". The entry itself is keyed by its exact full path in FindItem, but its images are keyed only by the bare file name. That mismatch is the bug.

Take D:\a\report.pdf and D:\b\report.pdf, each opened through Add with a title bitmap. Under the current lines both resolve to %APPDATA%\WpfPdfReader\report.pdf\TitlePage.png. The second save overwrites the first thumbnail, and both entries record the same TitlePageBmpPath, so the recent list shows one cover for two books. Now add a bookmark on page 3 of the second book after the first book already has one there. The picture path is ...\report.pdf\3.png. It exists, so the code does not save, and the second book's bookmark shows the first book's page. LastPage.png has the same problem whenever the page numbers happen to match, because the image is rewritten only when it is missing or the page changed.

There is a quieter version of the same fault. Serialize writes at most Capacity entries, so older books drop out of the file on the next start, but their folders stay on disk. If such a book is opened again, Add treats it as new. The first Add from the control passes page 0 and does not set Page, and the follow-up Add(fileName, page, null, lastPage) finds a LastPage.png already there. If the page equals whatever the new entry holds, the old picture survives. Old bookmark pictures are picked up the same way. Any folder chosen for a new book therefore has to be genuinely empty, not merely unused by the entries currently in memory.

The cure needs two things. A new book must get a folder nobody else owns. A known book must always find the folder it was given, without recomputing it from the file name. For the second part I do not want to add anything to the saved XML. The Book element comes from the view model's ToString and is parsed field by field in the constructor, and changing that shape would be a stored-format change. The entry already records where its title image went: the new-entry branch always sets TitlePageBmpPath to the folder plus TitlePage.png, even when no title bitmap was supplied. So the directory of TitlePageBmpPath is the book's folder, and it round-trips through the file unchanged. A private helper returns that directory. It falls back to the old name-based folder when the recorded path is empty or contains characters that would make GetDirectoryName throw.

That fallback, together with reading the folder from the recorded path, is what keeps saved data working. An entry written before this change has TitlePageBmpPath under ...\report.pdf, so its later last-page and bookmark images keep going there, beside its existing thumbnail. Nothing moves, nothing is renamed, and old bookmark paths in the XML still point at real files. Books that already collided stay collided, since I cannot tell afterwards whose images are whose, but no new collision can be created.

For new books, a second helper picks the folder. It starts with the plain file name so the common case looks exactly as before. If that candidate is taken, it tries "report.pdf (2)", "report.pdf (3)" and so on. A candidate is taken when a directory or a file of that name exists under AppDataFolder, or when any entry in ItemCollection already resolves to it through the first helper. The in-memory check covers an entry whose folder was deleted by hand but which still owns that name. The comparison trims trailing separators and ignores case, because Windows paths do.

The file check handles an odd edge. A book literally named RecentItem.xml would otherwise make CreateDirectory fail against the list file itself. Now it simply moves on to the next candidate.

I considered appending a hash of the full path to the folder name instead. It would be stable for a given path without scanning anything. But string.GetHashCode is not guaranteed stable across runs, and a hash would not solve the stale-folder case: a re-opened book would land back in its old folder with its old images. Scanning for a free name fixes both problems. Its cost is that a book dropped from the list and later reopened gets a fresh numbered folder rather than reusing its old one. Similarly, if the program ends before Serialize runs, a new folder exists on disk with no entry pointing at it. Those leftovers already accumulate today, since nothing ever deletes image folders, so this does not add a new kind of clutter.

In the known-entry branch of Add there is a second weakness that the new folder choice makes more likely to matter. That branch never creates the folder. It only saves into it, and a missing folder makes the save fail silently. I create the folder there now, inside the existing try, so that a folder that cannot be created is swallowed just like a failed save. The comment says the path and page are still recorded in that case, which stays true.

AddBookMark keeps calling CreateFolder outside its try, as it does today. It resolves the folder through the entry instead of through the file name, and the now-unused local name goes away. The same happens in the known-entry branch of Add. In the new-entry branch, name is still needed for the entry's Name property.

The comments need to follow. The header says page images go into a subfolder named after each file, and the AppDataFolder summary says one subfolder per opened file name. Both become false, so both must describe folders that start from the file name but belong to one book. The Add summary should say that a new book gets a folder no other book uses. The AddBookMark summary says two bookmarks on one page share one file. That is still true, but only within one book, and it should say so.

Callers see no signature change. The control's two-step use, Add with a title bitmap and page 0 and then Add with the current page and last-page bitmap, works as before. FindItem, GetBookMarks and Serialize are untouched. What a caller can notice is that TitlePageBmpPath, LastPageBmpPath and PageBmpPath may now live in a numbered folder. A test that reads the thumbnail through FindItem(file).TitlePageBmpPath is unaffected. A test that built the expected path by hand from the file name would only still hold when the plain folder was free, which is probably not what the existing tests do.

To pin this down I would want a test that adds two same-named files from different directories, each with a differently sized title bitmap, and checks two things: the two TitlePageBmpPath values differ, and each image has its own size. It should then bookmark page 3 in both with different bitmaps and check that the PageBmpPath values differ. A third case would serialize, reload through a fresh collection, add a last-page image for the second book, and assert that LastPageBmpPath sits in the same directory as that book's TitlePageBmpPath. A last case would create the plain folder on disk before the first Add and check that the new entry's title path lands in the "(2)" folder.

@@ -1,8 +1,11 @@
 /*
  * Keeps the reader's recent-file list. The constructor loads Book entries, each with its
  * bookmarks, from RecentItem.xml in the user's roaming application-data folder. Add and
- * AddBookMark change the in-memory list and save page images into a subfolder named after each
- * file, and Serialize writes the list back. Every lookup goes through FindItem, so a book is keyed
+ * AddBookMark change the in-memory list and save page images into a subfolder that belongs to one
+ * book: it starts from the file name, gets a " (n)" suffix when that name is already taken, and is
+ * found again later through the directory of the book's recorded title image, so books with the
+ * same file name in different directories never share images. Serialize writes the list back.
+ * Every lookup goes through FindItem, so a book is keyed
  * by the exact path string it was first added with. The XML changes only when Serialize runs, but
  * image files are written as soon as Add or AddBookMark save them.
  */
@@ -30,7 +33,8 @@
         private static readonly int Capacity = 20;
 
         /// <summary>
-        /// Base folder holding RecentItem.xml and one image subfolder per opened file name.
+        /// Base folder holding RecentItem.xml and one image subfolder per book; the subfolder is
+        /// named after the file, with " (2)", " (3)" and so on appended when that name is taken.
         /// </summary>
         string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WpfPdfReader";
 
@@ -147,9 +151,10 @@
         }
 
         /// <summary>
-        /// For an unknown path it creates the image folder, saves a half-size title thumbnail and
-        /// appends a new entry; page and lastPageBmp are not used on that first call. For a known
-        /// path it refreshes the last-page image, the page and the time.
+        /// For an unknown path it creates an image folder no other book uses, saves a half-size
+        /// title thumbnail there and appends a new entry; page and lastPageBmp are not used on that
+        /// first call. For a known path it refreshes the last-page image in that book's own folder,
+        /// the page and the time.
         /// </summary>
         public void Add(string fileName, int page, System.Drawing.Bitmap titlePageBmp, System.Drawing.Bitmap lastPageBmp)
         {
@@ -158,7 +163,9 @@
             if (fileItem == null) //查找失败,添加新的记录
             {
                 var name = System.IO.Path.GetFileName(fileName);
-                var folder = System.IO.Path.Combine(AppDataFolder, name);
+                // A fresh folder is picked so that a same-named book in another directory, or
+                // images left behind by an entry that dropped out of the list, are never reused.
+                var folder = AllocateFolder(name);
                 CreateFolder(folder);
 
                 var titlePath = System.IO.Path.Combine(folder, TitlePage);
@@ -184,16 +191,20 @@
             {
                 if (lastPageBmp != null)
                 {
-                    var name = System.IO.Path.GetFileName(fileName);
-                    var folder = System.IO.Path.Combine(AppDataFolder, name);
+                    // The last-page image goes into the folder this book's title image was put in,
+                    // not a folder looked up by file name, so a same-named book elsewhere cannot
+                    // overwrite it.
+                    var folder = GetItemFolder(fileItem);
 
                     var lastPath = System.IO.Path.Combine(folder, LastPage);
                     // The image is rewritten only when it is missing or the page changed; a failed
-                    // save is ignored, yet the path and page below are still recorded.
+                    // save, or a folder that cannot be created, is ignored, yet the path and page
+                    // below are still recorded.
                     if (!File.Exists(lastPath) || page != fileItem.Page)
                     {
                         try
                         {
+                            CreateFolder(folder);
                             lastPageBmp.Save(lastPath);
                         }
                         catch
@@ -211,9 +222,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the path is not in the list. Bookmark images are named by page number,
-        /// so two bookmarks on one page share one file; an existing file is not overwritten, and a
-        /// failed save is ignored while the bookmark is still added.
+        /// Does nothing when the path is not in the list. Bookmark images are saved in the book's
+        /// own folder and named by page number, so two bookmarks on one page of the same book share
+        /// one file; an existing file is not overwritten, and a failed save is ignored while the
+        /// bookmark is still added.
         /// </summary>
         public void AddBookMark(string fileName, string bookMarkName, int page, System.Drawing.Bitmap pageBmp, string note)
         {
@@ -221,8 +233,7 @@
 
             if (fileItem != null)
             {
-                var name = System.IO.Path.GetFileName(fileName);
-                var folder = System.IO.Path.Combine(AppDataFolder, name);
+                var folder = GetItemFolder(fileItem);
                 CreateFolder(folder);
 
                 var picpath = System.IO.Path.Combine(folder, string.Format("{0}.png", page));
@@ -261,6 +272,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Image folder of a book that is already in the list: the folder its title image was
+        /// recorded in, so all images of one book stay together and entries saved earlier keep
+        /// using the folder they already have. An entry without a usable title path falls back to
+        /// the folder named after the file.
+        /// </summary>
+        string GetItemFolder(FileItemViewModel fileItem)
+        {
+            var titlePath = fileItem.TitlePageBmpPath;
+            if (!string.IsNullOrEmpty(titlePath) && titlePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                var folder = System.IO.Path.GetDirectoryName(titlePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return System.IO.Path.Combine(AppDataFolder, System.IO.Path.GetFileName(fileItem.FullName));
+        }
+
+        /// <summary>
+        /// Picks the image folder for a book that is not in the list yet. The folder named after
+        /// the file is used when it is free; otherwise " (2)", " (3)" and so on are appended until
+        /// a name is found that no entry uses and that does not exist on disk, so images left by
+        /// another book with the same file name are never picked up.
+        /// </summary>
+        string AllocateFolder(string name)
+        {
+            var folder = System.IO.Path.Combine(AppDataFolder, name);
+            int index = 2;
+
+            while (IsFolderTaken(folder))
+            {
+                folder = System.IO.Path.Combine(AppDataFolder, string.Format("{0} ({1})", name, index));
+                index++;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder is taken when anything of that name exists on disk (a file such as
+        /// RecentItem.xml included) or when an entry in the list already resolves to it.
+        /// </summary>
+        bool IsFolderTaken(string folder)
+        {
+            if (Directory.Exists(folder) || File.Exists(folder))
+            {
+                return true;
+            }
+
+            var wanted = NormalizeFolder(folder);
+            foreach (var item in ItemCollection)
+            {
+                if (string.Equals(NormalizeFolder(GetItemFolder(item)), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         void CreateFolder(string folder)
         {
             if (!Directory.Exists(folder))
